A group's permission setting can only be applied to one forum per call. An administrator who wants the same override in ten forums needs ten calls, and each call that changes a forum's list of overriding groups reloads all forum data. Let a caller apply or withdraw a group's setting for several forums in one call, with at most one forum reload. Withdrawing should write the group's general setting once. If no forums are given, nothing should be written and the result should be false. If a forum fails part way, the reload should still cover those already done. Single-forum calls must behave as they do today.

ForumUserGroupSetting takes one forumID and does everything for that forum: it finds or creates the override row in ValviNixSpecil, puts the group's ID into the forum's CustomSetting list, and refreshes the caches. In the non-custom case it drops the override and writes the setting to the group row in ValviNixUserGroups instead. Nothing in it can take a second forum, so any wider change has to be a loop in the caller.

That loop would work, but it would be wasteful. The refresh is built into every branch that updates CustomSetting: ForumContext.UpdateCache(), removal of the "UserGroupCollection" entry, then LoadAllForum(). Going by its name, LoadAllForum() reloads every forum and not only the one that changed. In the non-custom case the loop would also write the same general setting to the same group row on every pass and call UserGroupSetting() each time.

So the need has two halves: accept several forums, and pull the refresh out of the per-forum work so that it happens once. An overload that merely looped over the present method would meet the first half and miss the second. Passing a "do not refresh" flag down would meet both, but it would put a condition around seven copies of the same three lines, which is a poor trade.

The copies exist because the insert branch and the update branch each carry the whole CustomSetting handling. After inserting a new override, the code reads the list, checks for the group's ID, and handles the filled, empty and null cases separately. After updating an existing override, it does exactly the same again. The two branches really differ only in the statement that writes to ValviNixSpecil. I move the list handling into ListGroupInForum, which both reach after their own write, and which returns whether it changed the list.

With that in place the shape is simple. SaveForumOverride does the database work for one forum and returns true when CustomSetting was rewritten. A new ForumUserGroupSetting overload takes an int array, runs SaveForumOverride for each ID, gathers the results in listChanged, and refreshes once at the end if it is set. The existing signature stays and passes a one-element array. The permission page calls it with an int from int.Parse, so overload resolution still picks the single-forum form there.

Take group 1 and a forum whose CustomSetting is "3,11". Today the code looks for ",1," in ",3,11,", finds nothing, writes "1,3,11" and refreshes. ListGroupInForum makes the same search with the same padding and writes the same "1,3,11", then returns true, and the refresh follows from the caller. If the list is already "1,3,11", today only the override row is written and no refresh happens; the new code returns false and does not refresh either.

Now take group 1 with forums 4 and 7, where forum 4 has an empty CustomSetting and forum 7 has "3,11". With the present method a caller needs two calls, and each ends in its own LoadAllForum(). With the array form, forum 4 gets "1", forum 7 gets "1,3,11", and LoadAllForum() runs a single time after both are stored. The stored values are the same as two separate calls would leave.

The empty and null cases deserve a check, because today they are separate branches. Both write just the group's ID and refresh. In ListGroupInForum the value starts as the group's ID and gains the old list only when there is one, so both still give "1" for group 1. A ForumID that matches no forum gives a null scalar, and today that still issues the update and the refresh; it still does, since the method returns true there as well.

For the non-custom case, the general setting moves out of the per-forum work into the overload. It depends only on userGroupID and the setting text, so once per call is right. The order for a single forum stays as it is: override deleted, list trimmed if needed, forum caches refreshed, then the group row updated and UserGroupSetting() called. The present code removes the "UserGroupCollection" entry twice in a row at that point; once has the same effect, so I keep one.

An empty array needs a deliberate answer. In the custom case the loop would simply do nothing, but in the non-custom case the code would skip the loop and still overwrite the group's general setting. A form submitted with no forum chosen would then change the group's permissions everywhere without an override, which is surely not what was meant. I return false before touching anything. The single-forum form never reaches that path, because its array always has one element.

A failure part way is the other case that the batch introduces. If the third forum throws, the first two are already stored, and with the refresh only at the end the caches would go on serving their old lists. Separate calls do not have that problem, since each refreshes for itself. I put the refresh in a finally block, still guarded by listChanged, so the earlier forums become visible and the exception still reaches the caller. The general setting is not written in that case, because the code after the finally block never runs.

I do not wrap the batch in a transaction. The statements go through ExecuteNonQuery one at a time today, and whether the base helpers can share a transaction still has to be checked. Repeating the call after a failure is safe in any case: an override that already exists is updated instead of inserted, and a group already in a list is left there. The same reasoning covers an ID that appears twice in the array.

UserCustomSetting is the per-user counterpart, and I leave its behaviour alone; the need here concerns groups. Two of its comments refer to ForumUserGroupSetting, though. One calls it the counterpart, which is now true only of the one-forum form, and the other points there for the comma padding, which now sits in ListGroupInForum. Both need rewording, and the comment at the top of the file gains a sentence on several forums.

Tests should pin the single-forum results first: lists of null, "", "3,11" and "1,3,11" for group 1, each with and without an existing override, comparing the stored list and whether the forum reload happens. For the array form they should check two changed forums with one reload, no reload when every list already holds the group, a single general write in the non-custom case, false and no writes for an empty array, and a reload after a failure on a later forum. A list such as "11" must not count as holding group 1.

@@ -5,7 +5,8 @@
  * OleDb parameters instead. Groups are rows with ParentID 0, as AddUserGroup writes them, and
  * grades are rows whose ParentID holds their group's UserGroupID. Per-forum overrides live in
  * ValviNixSpecil, with SpecilType 1 for a group and 0 for a user, and each forum's CustomSetting
- * comma list records which group IDs, or 0 for users, have one. After a write, the methods drop
+ * comma list records which group IDs, or 0 for users, have one. A group's setting can be applied
+ * to several forums in one call. After a write, the methods drop
  * the "UserGroupCollection" cache entry, and many also reload group or forum data through
  * Globals.Globals.IHDLabBBS so that later reads see the change.
  */
@@ -32,6 +33,25 @@
 				return null;
 			return value.Replace("'","''");
 		}
+		/// <summary>
+		/// Adds the group's ID to the forum's CustomSetting list unless it is already there. Returns
+		/// true when the list was written; the caller then has to refresh the forum caches.
+		/// </summary>
+		private bool ListGroupInForum(int userGroupID,int forumID)
+		{
+			object obj=ExecuteScalar("Select CustomSetting From ValviNixForum Where ForumID="+forumID);
+			string customSetting=userGroupID.ToString();
+			if(obj!=null && obj.ToString()!="")
+			{
+				// Padding both sides with commas makes the match whole-entry only. Group 1 is not
+				// found in "3,11", so that list becomes "1,3,11".
+				if((","+obj.ToString()+",").IndexOf(","+customSetting+",")>-1)
+					return false;
+				customSetting=customSetting+","+obj.ToString();
+			}
+			ExecuteNonQuery("Update ValviNixForum Set CustomSetting='"+SafeSql(customSetting)+"' Where ForumID="+forumID);
+			return true;
+		}
 		public bool EditUserGroup(int UserGroupID,string UserGroupSetting,string UserGroupPic,string UserGroupName)
 		{
 			// Only the string values pass through SafeSql; UserGroupID is an int, so it goes into
@@ -46,10 +66,50 @@
 		}
 		public bool ForumUserGroupSetting(int userGroupID,int forumID,string userGroupSetting,bool isCustom)
 		{
+			return ForumUserGroupSetting(userGroupID,new int[]{forumID},userGroupSetting,isCustom);
+		}
+		/// <summary>
+		/// When isCustom is true, the setting is stored only in a group override row for each forum,
+		/// and the group's own UserGroupSetting stays unchanged. When it is false, the overrides are
+		/// removed and the setting is written once to the group row instead. An empty forumIDs
+		/// writes nothing and returns false.
+		/// </summary>
+		public bool ForumUserGroupSetting(int userGroupID,int[] forumIDs,string userGroupSetting,bool isCustom)
+		{
+			if(forumIDs.Length==0)
+				return false;
+			bool listChanged=false;
+			try
+			{
+				foreach(int forumID in forumIDs)
+					listChanged|=SaveForumOverride(userGroupID,forumID,userGroupSetting,isCustom);
+			}
+			finally
+			{
+				// Refreshes once for all forums, and only when a CustomSetting list changed. After
+				// a failure part way, the forums already written still become visible.
+				if(listChanged)
+				{
+					ForumContext.UpdateCache();
+					ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
+					Globals.Globals.IHDLabBBS.LoadAllForum();
+				}
+			}
+			if(!isCustom)
+			{
+				// Runs whether or not an override existed, so the given setting becomes the
+				// group's general setting.
+				ExecuteNonQuery("Update ValviNixUserGroups Set UserGroupSetting='"+SafeSql(userGroupSetting)+"' Where UserGroupID="+userGroupID);
+				ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
+				Globals.Globals.IHDLabBBS.UserGroupSetting();
+			}
+			return true;
+		}
+		private bool SaveForumOverride(int userGroupID,int forumID,string userGroupSetting,bool isCustom)
+		{
 			string SqlStr="";
-			// When isCustom is true, the setting is stored only in a group override row for this
-			// forum, and the group's own UserGroupSetting stays unchanged. When it is false, the
-			// override is removed and the setting is written to the group row instead.
+			// Writes or removes the override of one forum. Returns true when the forum's
+			// CustomSetting list was written; the caches are left to the caller.
 			if(isCustom)
 			{
 				// Group overrides share the ValviNixSpecil table with user overrides; the UserID
@@ -63,52 +123,6 @@
 					objSpecilID=null;
 					SqlStr="Insert Into ValviNixSpecil (UserID,ForumID,Specil_Setting,SpecilType) Values ("+userGroupID+","+forumID+",'"+SafeSql(userGroupSetting)+"',1)";
 					ExecuteNonQuery(SqlStr);
-					SqlStr="Select CustomSetting From ValviNixForum Where ForumID="+forumID;
-					objSpecilID=ExecuteScalar(SqlStr);
-					if(objSpecilID!=null)
-					{
-						if(objSpecilID.ToString()!="")
-						{
-							string customSetting=objSpecilID.ToString();
-							// Padding both sides with commas makes the match whole-entry only.
-							// With CustomSetting "3,11" and group 1, the search is for ",1," in
-							// ",3,11,", which fails, so CustomSetting becomes "1,3,11". Without
-							// the padding, "1" would falsely match inside "11".
-							if((","+customSetting+",").IndexOf(","+userGroupID.ToString()+",")==-1)
-							{
-								customSetting=userGroupID+","+customSetting;
-								SqlStr="Update ValviNixForum Set CustomSetting='"+SafeSql(customSetting)+"' Where ForumID="+forumID;
-								ExecuteNonQuery(SqlStr);
-								// Caches are refreshed only when CustomSetting actually changes.
-								// If the group is already listed, only the override row was
-								// written.
-								ForumContext.UpdateCache();
-								ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
-								Globals.Globals.IHDLabBBS.LoadAllForum();
-							}
-						}
-						else
-						{
-							// A forum whose CustomSetting is empty or null starts its list with
-							// just this group's ID.
-							string customSetting1=userGroupID.ToString();
-							SqlStr="Update ValviNixForum Set CustomSetting='"+customSetting1+"' Where ForumID="+forumID;
-							ExecuteNonQuery(SqlStr);
-							ForumContext.UpdateCache();
-							ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
-							Globals.Globals.IHDLabBBS.LoadAllForum();
-						}
-					}
-					else
-					{
-						string customSetting1=userGroupID.ToString();
-						SqlStr="Update ValviNixForum Set CustomSetting='"+customSetting1+"' Where ForumID="+forumID;
-						ExecuteNonQuery(SqlStr);
-						ForumContext.UpdateCache();
-						ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
-						Globals.Globals.IHDLabBBS.LoadAllForum();
-					}
-					objSpecilID=null;
 				}
 				else
 				{
@@ -116,44 +130,8 @@
 					// is the SpecilID of the override row being updated.
 					SqlStr="Update ValviNixSpecil Set Specil_Setting='"+SafeSql(userGroupSetting)+"' Where SpecilID="+objSpecilID.ToString();
 					ExecuteNonQuery(SqlStr);
-					SqlStr="Select CustomSetting From ValviNixForum Where ForumID="+forumID;
-					objSpecilID=ExecuteScalar(SqlStr);
-					if(objSpecilID!=null)
-					{
-						if(objSpecilID.ToString()!="")
-						{
-							string customSetting=objSpecilID.ToString();
-							if((","+customSetting+",").IndexOf(","+userGroupID.ToString()+",")==-1)
-							{
-								customSetting=userGroupID+","+customSetting;
-								SqlStr="Update ValviNixForum Set CustomSetting='"+SafeSql(customSetting)+"' Where ForumID="+forumID;
-								ExecuteNonQuery(SqlStr);
-								ForumContext.UpdateCache();
-								ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
-								Globals.Globals.IHDLabBBS.LoadAllForum();
-							}
-						}
-						else
-						{
-							string customSetting1=userGroupID.ToString();
-							SqlStr="Update ValviNixForum Set CustomSetting='"+customSetting1+"' Where ForumID="+forumID;
-							ExecuteNonQuery(SqlStr);
-							ForumContext.UpdateCache();
-							ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
-							Globals.Globals.IHDLabBBS.LoadAllForum();
-						}
-					}
-					else
-					{
-						string customSetting1=userGroupID.ToString();
-						SqlStr="Update ValviNixForum Set CustomSetting='"+customSetting1+"' Where ForumID="+forumID;
-						ExecuteNonQuery(SqlStr);
-						ForumContext.UpdateCache();
-						ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
-						Globals.Globals.IHDLabBBS.LoadAllForum();
-					}
-					objSpecilID=null;
-				}
+				}
+				return ListGroupInForum(userGroupID,forumID);
 			}
 			else
 			{
@@ -186,22 +164,12 @@
 						temp_arr=null;
 						SqlStr="Update ValviNixForum Set CustomSetting='"+SafeSql(customSetting)+"' Where ForumID="+forumID;
 						ExecuteNonQuery(SqlStr);
-						ForumContext.UpdateCache();
-						ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
-						Globals.Globals.IHDLabBBS.LoadAllForum();
+						return true;
 					}
 				}
 				obj=null;
-
-				// Runs in the non-custom case whether or not an override existed, so the given
-				// setting becomes the group's general setting.
-				SqlStr="Update ValviNixUserGroups Set UserGroupSetting='"+SafeSql(userGroupSetting)+"' Where UserGroupID="+userGroupID;
-				ExecuteNonQuery(SqlStr);
-				ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
-				ValviNixCache.ValviNixCache.RemoveObject("UserGroupCollection");
-				Globals.Globals.IHDLabBBS.UserGroupSetting();
-			}
-			return true;
+			}
+			return false;
 		}
 		public void Grade_Add(ValviNixUserGrade userGrade)
 		{
@@ -335,7 +303,7 @@
 			Globals.Globals.IHDLabBBS.UserGroupSetting();
 		}
 		/// <summary>
-		/// Per-user counterpart of ForumUserGroupSetting. The override row uses SpecilType=0 with
+		/// Per-user form of the one-forum ForumUserGroupSetting. The override row uses SpecilType=0 with
 		/// the user's ID. The forum's CustomSetting list gets the single entry 0, which marks that
 		/// user overrides exist, rather than the user's ID.
 		/// </summary>
@@ -358,7 +326,7 @@
 						if(objSpecilID.ToString()!="")
 						{
 							string customSetting=objSpecilID.ToString();
-							// The same comma padding as in ForumUserGroupSetting: ",0," matches a
+							// The same comma padding as in ListGroupInForum: ",0," matches a
 							// whole 0 entry but not, for example, 10 or 20.
 							if((","+customSetting+",").IndexOf(",0,")==-1)
 							{
